The helper publishes the product's Bin folder under AssemblyFoldersEx only while Install runs. It does this only for framework versions whose AssemblyFoldersEx key already exists at that moment. If a framework version is added later, the product's assemblies never appear for it, and the only remedy is a full reinstall.

The setup program should be able to re-publish the Bin folder on its own, and withdraw it on its own, without touching anything else. Publishing should fail with a non-zero exit code when the product has not actually been installed into the given folder.

Today `Main` switches on `args[0]` and knows only two verbs. Install does everything in one pass: it records the flags, unpacks and runs extract.exe, calls `AfterInstall`, calls `RegisterAssemblyLocation(obdelixInstallDir)`, and rewrites the source files. Uninstall reverses this and prunes registry keys. Any other verb falls out of the switch with nothing done, and `Main` returns 0.

`RegisterAssemblyLocation` walks the subkeys of `SOFTWARE\Microsoft\.NETFramework` whose names start with "v". It writes a product-name subkey only where `AssemblyFoldersEx` can already be opened. So the set of framework versions that learn about the Bin folder is fixed at install time. A version added afterwards never gets the entry, and re-running Install is heavy: it rewrites the flag values, runs the extractor, calls `AfterInstall` again and reprocesses every source file in place.

I want two standalone verbs. "Register" takes the product folder in `args[1]` and calls only `RegisterAssemblyLocation`. "Unregister" calls only `UnregisterAssemblyLocation`. Both methods already exist and are self-contained. Registering twice is harmless: `CreateSubKey` reopens an existing subkey and `SetValue(string.Empty, ...)` overwrites the default value. Unregistering twice is also harmless, because `DeleteSubKey` is called with false. That makes the new verbs safe to run as often as the setup program likes. I also considered a flag on Install to skip everything except registration. That would mean threading a condition through the extraction, `AfterInstall` and source-file steps, and the `finally` cleanup would still run. Separate verbs keep Install untouched and read naturally on a command line.

For Register, the path handling matches Install: quotes are stripped from `args[1]` and Bin is appended. I do not want to advertise a folder that holds nothing. Before registering I check that ObroVik.IE.dll, the file Install produces from adxie.crypt, exists in Bin. If it is missing, I throw an `ApplicationException`, worded like the existing "doesn't exist in the target directory" messages. I deliberately do not wrap the Register case in its own try. The exception reaches the outer catch, shows the message box and returns 1, as an Install failure does. A missing `args[1]` goes the same way through `IndexOutOfRangeException`. The flags in `args[2]` to `args[4]` are not read, so the setup program does not need to pass them.

Unregister needs nothing beyond the verb. It removes only the `AssemblyFoldersEx` entries. It leaves the flag values under the product key and the vendor keys in both hives, so a later Uninstall still finds what it expects. Uninstall already calls `UnregisterAssemblyLocation` itself, so running Unregister first and Uninstall later is fine.

The match stays exact and case-sensitive, like the existing verbs. "register" in lower case still falls through and returns 0. The comment above the switch says which verbs are recognised, so I update it. I also extend the header comment and the `RegisterAssemblyLocation` summary to state that repeated calls are safe. The new verb depends on that.

Take the example `Register "C:\Prod"`. Today it matches no case and returns 0 with the registry untouched. With the new case, the product folder becomes C:\Prod and Bin becomes C:\Prod\Bin. If C:\Prod\Bin\ObroVik.IE.dll exists, every "v" version key that has `AssemblyFoldersEx` gets a product-name subkey whose default value is C:\Prod\Bin, and the exit code is 0. If the DLL is absent, the message box appears and the exit code is 1. `Unregister` alone returns 0 today without doing anything. Afterwards it deletes those subkeys wherever they exist and returns 0.

A test can call `Main` through reflection, as the existing sandbox does. It should pin down several things. Register against a folder without the DLL returns 1 and writes nothing. Register against a populated folder returns 0, and a second Register also returns 0 with the same default value. Unregister returns 0 even when nothing is registered. "Install" and "Uninstall" should still produce exactly what they do today.

@@ -6,6 +6,8 @@
  * under each framework version's AssemblyFoldersEx, and passes each source file back through
  * extract.exe. Uninstall runs the same steps in reverse and then prunes empty registry keys
  * bottom-up in both hives. The exit code is 1 only when an exception reaches the outer handler.
+ * Register and Unregister only refresh or remove the AssemblyFoldersEx entries, so the Bin folder
+ * can be advertised again to framework versions added after the product was installed.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +68,10 @@
 				string obdelixInstallDir = string.Empty;
 				string productInstallDir = string.Empty;
 
-				// The match on args[0] is exact and case-sensitive. Any other verb does nothing
-				// and returns 0, while an empty args array throws IndexOutOfRangeException, which
-				// the outer catch turns into exit code 1.
+				// The match on args[0] is exact and case-sensitive. Install, Uninstall, Register
+				// and Unregister are recognised; any other verb does nothing and returns 0, while
+				// an empty args array throws IndexOutOfRangeException, which the outer catch turns
+				// into exit code 1.
 				switch (args[0])
 				{
 					case "Install":
@@ -285,6 +288,27 @@
 							MessageBox.Show(err.Message, err.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 						break;
+
+					case "Register":
+						// Re-advertises Bin under every framework version's AssemblyFoldersEx
+						// without reinstalling, for example after a framework version that was
+						// not present at install time has been added. Only the product folder
+						// is needed; the flags are not read. Errors, including a missing
+						// args[1] or a Bin folder without ObroVik.IE.dll, are not caught here,
+						// so the outer catch reports them and the exit code is 1.
+						productInstallDir = args[1].Replace("\"", string.Empty);
+						obdelixInstallDir = Path.Combine(productInstallDir, "Bin");
+						if (!File.Exists(Path.Combine(obdelixInstallDir, "ObroVik.IE.dll")))
+							throw new ApplicationException("The ObroVik.IE.dll file doesn't exist in the target directory.");
+						RegisterAssemblyLocation(obdelixInstallDir);
+						break;
+
+					case "Unregister":
+						// Removes only the AssemblyFoldersEx entries. The flag values and the
+						// vendor keys in both hives are left alone, so a later Uninstall still
+						// finds them. Running it when nothing is registered is a no-op.
+						UnregisterAssemblyLocation();
+						break;
 				}
 			}
 			catch (Exception err)
@@ -301,7 +325,9 @@
 		/// <summary>
 		/// Visits every subkey of the framework key whose name starts with "v" or "V", for example
 		/// v4.0.30319. Only versions that already have AssemblyFoldersEx get a product-name subkey,
-		/// and it is created if absent.
+		/// and it is created if absent. Calling it again is harmless: an existing subkey is reopened
+		/// and its default value overwritten, which is what lets the Register verb pick up framework
+		/// versions added since the install.
 		/// </summary>
 		private static void RegisterAssemblyLocation(string assembliesDir)
 		{
